Cached product lists take their sliding expiry from CacheSlidingExpirationMinutes alone, so the product list's cache time cannot be tuned without moving a general setting. Operators should be able to give product lists their own expiry in minutes through an optional ProductListCacheSlidingExpirationMinutes setting. Where that setting is missing or blank, the expiry must be exactly what it is today, so existing deployments notice nothing.

GetProducts reads one configuration value, CacheSlidingExpirationMinutes, converts it with Convert.ToInt32 and keeps the result as the time limit for the product list. Nothing in that name is specific to products, and other cached lists probably read the same value. An operator who wants product data to go stale sooner, or to stay longer, can only change the general number and accept whatever else moves with it. The cause is simply that the method knows no narrower setting.

I want a second, optional setting that is looked up first, with the general one as the fallback. Putting an expiry on ProductSummaryRequest would be another route, but cache lifetime is a deployment decision and should not be chosen by each caller. Replacing the general setting outright would alter every installation that relies on it today. The lookup now has two steps, so I prefer a small private method beside GetProducts to a longer expression inside it, and two constants for the setting names so that the pair can be read together at the top of the class. The constructor keeps its parameters, so the scoped registration of TagService for ITagService in the program's startup needs no attention.

Take a general value of "30" and a product value of "5". The present code never looks at the second and uses 30; with the new lookup the limit is 5. With the general value at "30" and no product value, both give 30. With neither present, Convert.ToInt32 receives null and both give 0. That last result is a little odd, but it is existing behaviour and I leave it alone, along with the exception that non-numeric text in the general setting causes.

Blank text needs a deliberate choice. Convert.ToInt32 throws on an empty string, and an optional setting left empty in a configuration file most naturally means that it is not set, so I treat blank or whitespace as absent and fall through to the general value. Text such as "abc" is different: somebody meant to set something, and quietly using 30 would hide the mistake, so it throws just as it would in the general setting. An explicit "0" is a real value and must win over the fallback, which is why I test the text for blankness and not the converted number. When the product value is usable, the general one is not read at all, so a bad general value no longer stops product lists in that case.

Tests should use an in-memory configuration with a substitute cache and check the limit handed to it: product value present, absent, whitespace, "0", and both missing. One more should confirm that non-numeric product text throws. The remark above the configuration field says that only GetProducts uses it, so it needs rewording to take in the lookup method. How the cache treats a limit of 0 still has to be checked in its own code before anybody recommends that value.

@@ -17,9 +17,18 @@
 {
     public class TagService : ITagService
     {
+        /// <summary>
+        /// Optional setting that gives the product list its own sliding expiry, in minutes.
+        /// </summary>
+        private const string ProductListExpirationKey = "ProductListCacheSlidingExpirationMinutes";
+        /// <summary>
+        /// General sliding expiry in minutes, used when the product list has none of its own.
+        /// </summary>
+        private const string GeneralExpirationKey = "CacheSlidingExpirationMinutes";
+
         private readonly ITagRepository _tagRepository;
         /// <summary>
-        /// The configuration and the cache are used only by GetProducts.
+        /// The configuration and the cache serve only GetProducts and its expiry lookup.
         /// </summary>
         private readonly IConfiguration _configuration;
         private readonly IRequestCache _cache;
@@ -50,11 +59,27 @@
         {
             return await _tagRepository.GetProductRate(request);
         }
+        /// <summary>
+        /// Returns the sliding expiry of the product list in minutes. The product list's own
+        /// setting wins, and a missing or blank one falls back to the general setting.
+        /// </summary>
+        private int GetProductListExpiration()
+        {
+            var productListValue = _configuration.GetSection(ProductListExpirationKey).Value;
+
+            // Only blank text counts as not set. An explicit 0 is kept, and non-numeric text throws.
+            if (!string.IsNullOrWhiteSpace(productListValue))
+            {
+                return Convert.ToInt32(productListValue);
+            }
+
+            // A missing CacheSlidingExpirationMinutes setting converts to 0, and non-numeric text
+            // throws.
+            return Convert.ToInt32(_configuration.GetSection(GeneralExpirationKey).Value);
+        }
         public async Task<object> GetProducts(ProductSummaryRequest summaryRequest)
         {
-            // A missing CacheSlidingExpirationMinutes setting converts to 0, and non-numeric text
-            // throws.
-            int timeLimit = Convert.ToInt32(_configuration.GetSection("CacheSlidingExpirationMinutes").Value);
+            int timeLimit = GetProductListExpiration();
             // The key joins ProductList and every filter of the query, so each filtered product
             // list keeps its own cache entry.
             string cacheKey = $"{CacheKeys.ProductList.ToString() }{summaryRequest.Category}_{summaryRequest.SubCategory}_{summaryRequest.ItemBrand}_{summaryRequest.Type}_{summaryRequest.Be}";
